The CSV export keeps its column names in one list and the values for each row in a separate, parallel list further down. Adding, removing or reordering a column means touching both places and keeping fourteen positions aligned by eye, and a slip silently shifts every value under the wrong heading. Each column's heading should be declared right next to the value it produces, with the exported file staying exactly as it is today.

Today `Write` starts with the static `Header` array, then loops over `outcome.Shares` and builds a second array of fourteen expressions, from `share.Share.Server` to `AuditText.FormatFindings(share.Findings)`. The two arrays are only linked by position. Nothing checks that they have the same length or order, so inserting a column between "Owner" and "Risk" in one list and forgetting the other would still compile. The result would be rows that are one field longer or shorter than the header, with every value after that point listed under the wrong heading. That duplication is the weakness I want gone.

My plan is a small generic helper, `AppendTable<T>`, that takes the builder, the rows and a params list of (Header, Value) tuples, where Value is a `Func<T, string?>`. It writes one row made of the headers, then one row per item made of the value selectors, reusing the existing `AppendRow` and `Quote`. In `Write`, the call passes `outcome.Shares` first, so the compiler infers T from it, and the lambdas take that element type, probably the per-share audit record. That way I never have to spell the record's type out in this file. I considered keeping `Header` and adding a length check, but that still leaves order errors undetected. A dictionary would lose ordering guarantees. Pairing name and selector in one tuple makes a mismatch impossible to write.

Behaviour must not move. The header row is still emitted before any data, including when `outcome.Shares` is empty, because `AppendTable` writes it before the loop. The row order still follows the outcome. Each selector is the same expression as before, including `CurrentConnections?.ToString() ?? ""`, so an unknown count stays blank. The file is still written once with `new UTF8Encoding(false)` and CRLF line endings. The comment about Notes and the blank connection count moves to sit above the column table, where it still holds. `Func` and `IEnumerable<T>` need `System` and `System.Collections.Generic`, so I add those imports. The private `Header` field goes, since nothing outside the class can reach it. The public `Write(string, ScanOutcome)` signature is unchanged, so the CLI runner, the main form and the report test all call it as before.

As an example, take a share on server "FS01" named "Finance" with description "Team, budgets" and an unknown connection count. Today the header line is the fourteen names joined by commas. The data row contains `"Team, budgets"` in quotes because of the comma, and an empty field where connections go. With the table in place, the header line is byte-for-byte the same, since the names and their order are identical. The row comes out the same too, because each value still goes through `Quote`. An outcome with no shares still produces just the header line plus CRLF.

A test should read the exported file and assert that the first line equals the fourteen expected names. It should also check that each data line splits into the same number of fields as the header, once quoted commas are accounted for. That pins both the column order and the alignment this refactor is meant to protect.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -9,12 +11,6 @@
 /// </summary>
 public static class CsvExporter
 {
-    private static readonly string[] Header =
-    {
-        "Server", "Share", "UNC", "Path", "Type", "Description", "Connections", "Owner", "Risk", "Notes",
-        "Share permissions", "NTFS permissions", "Subfolders", "Findings"
-    };
-
     /// <summary>Writes UTF-8 without BOM, with rows in the outcome's order.</summary>
     public static void Write(string path, ScanOutcome outcome)
     {
@@ -27,31 +23,39 @@
         }
 
         var builder = new StringBuilder();
-        AppendRow(builder, Header);
-        foreach (var share in outcome.Shares)
-        {
-            // Notes is the top finding's title, as in the main grid, and an unknown connection
-            // count stays blank.
-            AppendRow(builder, new[]
-            {
-                share.Share.Server,
-                share.Share.Name,
-                share.Share.UncPath,
-                share.Share.Path,
-                ShareClassifier.Display(share.Share.Kind),
-                share.Share.Description,
-                share.Share.CurrentConnections?.ToString() ?? "",
-                share.Owner,
-                share.OverallRisk.ToString(),
-                share.TopTitle,
-                AuditText.FormatAcl(share.ShareAcl.Entries),
-                AuditText.FormatAcl(share.NtfsAcl.Entries),
-                AuditText.FormatSubfolders(share.Subfolders),
-                AuditText.FormatFindings(share.Findings)
-            });
-        }
+        // Notes is the top finding's title, as in the main grid, and an unknown connection
+        // count stays blank.
+        AppendTable(builder, outcome.Shares,
+            ("Server", share => share.Share.Server),
+            ("Share", share => share.Share.Name),
+            ("UNC", share => share.Share.UncPath),
+            ("Path", share => share.Share.Path),
+            ("Type", share => ShareClassifier.Display(share.Share.Kind)),
+            ("Description", share => share.Share.Description),
+            ("Connections", share => share.Share.CurrentConnections?.ToString() ?? ""),
+            ("Owner", share => share.Owner),
+            ("Risk", share => share.OverallRisk.ToString()),
+            ("Notes", share => share.TopTitle),
+            ("Share permissions", share => AuditText.FormatAcl(share.ShareAcl.Entries)),
+            ("NTFS permissions", share => AuditText.FormatAcl(share.NtfsAcl.Entries)),
+            ("Subfolders", share => AuditText.FormatSubfolders(share.Subfolders)),
+            ("Findings", share => AuditText.FormatFindings(share.Findings)));
 
         File.WriteAllText(path, builder.ToString(), new UTF8Encoding(false));
+    }
+
+    /// <summary>
+    /// Writes a header row from the column names, then one row per item, so each heading stays
+    /// next to the value it labels.
+    /// </summary>
+    private static void AppendTable<T>(StringBuilder builder, IEnumerable<T> rows,
+        params (string Header, Func<T, string?> Value)[] columns)
+    {
+        AppendRow(builder, columns.Select(column => column.Header).ToArray());
+        foreach (var row in rows)
+        {
+            AppendRow(builder, columns.Select(column => column.Value(row)).ToArray());
+        }
     }
 
     private static void AppendRow(StringBuilder builder, string?[] fields)
